When a COM call fails while a handler is being attached to or detached from the socket events, the provider can end up holding a connection point although nobody is subscribed. A later remove finds nothing to undo and never lets go of it, and the next add reuses the stale connection point instead of looking it up again.

After such a failure with no subscribers left, the provider should be back in its unsubscribed state, so that the next add starts fresh. The caller must still get the original failure, and all four socket events must behave alike. Ordinary subscribing and unsubscribing stays as it is.

The socket provider keeps two pieces of state that are meant to move together: m_ConnectionPoint and the m_aEventSinkHelpers list. The comment on the list says it is null before the first add and after the last remove, and the header says the next add runs Init again once the last helper goes. That describes two resting states: nothing held, or at least one helper Advised. My concern is that a COM failure leaves a third one, with the connection point held and the list empty.

The remove side shows it most clearly. Each remove method takes the matching helper out of the list, calls Unadvise with its cookie, and only then tests eventSinkCount <= 1 to decide on the release. The comment there points out that the helper is gone from the list even if Unadvise throws. That is a reasonable choice, but the release sits after the call that can throw, so it is skipped in exactly the case where the helper has already been dropped.

Take one OnRemoteip helper and an Unadvise that throws. eventSinkCount is 1, i is 0, RemoveAt leaves the list with 0 entries, and the exception leaves the method before Marshal.ReleaseComObject is reached. m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list, not null. If the caller tries the same remove again, the null check passes, the count is 0, the loop body never runs, and nothing is released. No number of further removes can repair that.

The add side has the same gap. An add calls Init when m_ConnectionPoint is null and then calls Advise. If Advise throws on the very first add, Init has already stored a connection point, and probably an empty list as well, since the add methods go straight on to m_aEventSinkHelpers.Add. The finally block only exits the monitor. The next add sees a non-null m_ConnectionPoint, skips Init, and Advises the same object that has just failed.

Why this matters is partly inference. A failing Advise or Unadvise probably means that the server side is gone or in a bad state, and a connection point obtained before that is the last thing I want to reuse. A fresh lookup gives the provider a chance to recover. It may fail too if the container itself is dead, but then the caller learns that from the lookup. Apart from recovery, holding a COM reference with no subscriber is simply a leak until something else cleans up.

I could put a try/finally into each remove and a try/catch into each add, but that means writing the same failure handling eight times around code that is already copied eight times. The four add methods differ only in which delegate slot they fill, and the four remove methods only in which slot they compare. So I prefer to give the COM work one home: AdviseSinkHelper for the add side, RemoveSinkHelperAt for the remove side, and ReleaseConnectionPointIfUnused for the rule that both share. The public methods keep the lock, the handler type and the slot.

I also consider putting the helper back into the list when Unadvise fails, so that a caller could retry. I decide against it. The present code deliberately forgets the helper before Unadvise, and a caller who has seen a remove throw today finds the handler no longer listed. Keeping that order means the only difference after a failure is that an empty provider lets go of its connection point. A retry against a dead server would most likely fail again anyway and pin the connection point for good.

AdviseSinkHelper does the steps the add methods do now: Init if needed, a new helper, Advise, store the cookie, add to the list. It then returns the helper, and the caller fills its slot. The slot is still filled after Advise, as today, so I am not altering when a handler can first run. It is now filled after the helper joins the list rather than just before, but both happen under the provider lock, so another thread calling add or remove cannot see a listed helper with an empty slot.

The catch around Advise calls the shared release and rethrows with a bare throw, so the caller gets the same exception with its stack intact. The release must depend on the list being empty. If an OnLocalip helper is already Advised and an OnRemoteip add then fails, the list holds one entry and the connection point has to stay, because that helper's cookie belongs to it. If Init itself throws, the call sits outside the try and there is nothing for the catch to undo.

On the remove side the decision moves from a count read before RemoveAt to the count after Unadvise. In the normal flow the two agree. With one OnRemoteip and one OnLocalip helper, removing the first reads 2 under the present lines and keeps the connection point; under the new ones one entry remains and it is kept as well. Removing the second reads 1 today and releases; under the new lines the count is 0 and it is released too. With the failing Unadvise from before, the finally block finds 0 entries, releases, and the exception carries on to the caller.

Checking the live list also needs a null test. The monitor is re-entrant, and a COM call can probably let another call in on the same thread, so a nested remove may already have released everything by the time the outer one gets there. ReleaseConnectionPointIfUnused therefore does nothing when m_aEventSinkHelpers is null. If a nested add has put a helper in meanwhile, the count is no longer 0 and the connection point is rightly kept, whereas the earlier count of 1 would have released it under that helper.

Inside the release I clear both fields before calling Marshal.ReleaseComObject on a local copy. Today the release comes first, so a failure there would leave the fields pointing at an object in doubt. With the fields cleared first, the provider is in its unsubscribed state whatever the release does. For callers nothing else moves: the public methods keep their signatures, removing an unknown handler is still a quiet no-op, a handler added twice still takes two removes, and only the first match goes per call.

Some comments have to follow the code. The header and the note on the list both name the last remove as the only way back to null, and a failed first add now leads there too. The long explanation in remove_OnRemoteip about reading the count before RemoveAt no longer describes how the release is decided. There the count only bounds the loop, which is safe because of the break, so the example of two helpers belongs with the shared release rule instead.

A test should pin four things: a first add whose Advise throws leads to a second lookup on the next add; a last remove whose Unadvise throws does the same; a failure while another event still has a helper triggers no new lookup; and the exception seen is the one from the COM call. Each of the four events deserves a pass, since the slot comparison is still written per method. One trap is that Marshal.ReleaseComObject rejects plain managed objects, so the fake connection point has to reach the provider as a real COM wrapper.

@@ -3,8 +3,9 @@
  * first add, Init looks up the connection point by an interface GUID. Each add call creates its
  * own sink helper, Advises it, and keeps the returned cookie and the one delegate in that helper,
  * which is stored in a list. A remove call Unadvises the first helper whose matching delegate
- * equals the handler. When the last helper goes, it releases the connection point, so the next add
- * runs Init again. Every add and remove call locks on the provider instance.
+ * equals the handler. When no helper is left, after the last remove or after a first add whose
+ * Advise failed, the connection point is released, so the next add runs Init again. This also
+ * holds when Unadvise throws. Every add and remove call locks on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,8 @@
     /// </summary>
     private IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// Holds one helper per add call. It is null before the first add and after the last remove,
-    /// which is why remove checks for null.
+    /// Holds one helper per add call. It is null before the first add, after the last remove and
+    /// after a first add that failed, which is why remove checks for null.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
@@ -45,19 +46,12 @@
       System.Threading.Monitor.Enter(this);
       try
       {
-        if (m_ConnectionPoint == null)
-          Init();
         // Each call gets a fresh helper, so adding the same handler twice Advises twice with two
         // cookies, and each remove undoes only one of them.
-        _IVsocketEvents_6500_SinkHelper  tempSinkHelper = new _IVsocketEvents_6500_SinkHelper();
-        int tempCookie = 0;
-        m_ConnectionPoint.Advise((object)tempSinkHelper, out tempCookie);
-        // The cookie is kept so that remove can Unadvise exactly this sink.
-        tempSinkHelper.m_dwCookie = tempCookie;
+        _IVsocketEvents_6500_SinkHelper  tempSinkHelper = AdviseSinkHelper();
         // Only this event's delegate slot is filled; the others stay null, which lets remove skip
         // helpers that belong to other events.
         tempSinkHelper.m_OnRemoteipDelegate = handler;
-        m_aEventSinkHelpers.Add((object)tempSinkHelper);
       }
       finally
       {
@@ -71,10 +65,8 @@
       {
         if (m_aEventSinkHelpers != null)
         {
-          // The count is read before RemoveAt, and the loop breaks right after a removal. A count
-          // of 1 therefore means the removed helper was the only one. Example: with one OnRemoteip
-          // helper and one OnLocalip helper, removing OnRemoteip sees 2 and keeps the connection
-          // point; removing the remaining helper then sees 1 and releases it.
+          // The count only bounds the loop. It cannot go stale, because the loop breaks right after
+          // a removal.
           int eventSinkCount = m_aEventSinkHelpers.Count;
           for (int i = 0; i < eventSinkCount; i++)
           {
@@ -83,20 +75,7 @@
             // from the same method still matches.
             if (tempSinkHelper.m_OnRemoteipDelegate != null && tempSinkHelper.m_OnRemoteipDelegate.Equals(handler))
             {
-              // The helper leaves the list before Unadvise, so it is gone from the list even if
-              // Unadvise throws.
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-              if (eventSinkCount <= 1)
-              {
-                {
-                  // After the release, both fields are nulled so that the next add runs Init and
-                  // finds the connection point again.
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
-                }
-              }
+              RemoveSinkHelperAt(i);
               // Only the first matching helper is removed per call.
               break;
             }
@@ -114,14 +93,8 @@
       try
       {
         // Same steps as add_OnRemoteip, but it fills the local-ip delegate slot.
-        if (m_ConnectionPoint == null)
-          Init();
-        _IVsocketEvents_6500_SinkHelper  tempSinkHelper = new _IVsocketEvents_6500_SinkHelper();
-        int tempCookie = 0;
-        m_ConnectionPoint.Advise((object)tempSinkHelper, out tempCookie);
-        tempSinkHelper.m_dwCookie = tempCookie;
+        _IVsocketEvents_6500_SinkHelper  tempSinkHelper = AdviseSinkHelper();
         tempSinkHelper.m_OnLocalipDelegate = handler;
-        m_aEventSinkHelpers.Add((object)tempSinkHelper);
       }
       finally
       {
@@ -142,16 +115,7 @@
             // Helpers added for other events have a null local-ip slot and never match here.
             if (tempSinkHelper.m_OnLocalipDelegate != null && tempSinkHelper.m_OnLocalipDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-              if (eventSinkCount <= 1)
-              {
-                {
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
-                }
-              }
+              RemoveSinkHelperAt(i);
               break;
             }
           }
@@ -168,14 +132,8 @@
       try
       {
         // Same steps as the other add methods, keyed to the remote-name slot.
-        if (m_ConnectionPoint == null)
-          Init();
-        _IVsocketEvents_6500_SinkHelper  tempSinkHelper = new _IVsocketEvents_6500_SinkHelper();
-        int tempCookie = 0;
-        m_ConnectionPoint.Advise((object)tempSinkHelper, out tempCookie);
-        tempSinkHelper.m_dwCookie = tempCookie;
+        _IVsocketEvents_6500_SinkHelper  tempSinkHelper = AdviseSinkHelper();
         tempSinkHelper.m_OnRemotenameDelegate = handler;
-        m_aEventSinkHelpers.Add((object)tempSinkHelper);
       }
       finally
       {
@@ -196,16 +154,7 @@
             // Matches only helpers created by add_OnRemotename.
             if (tempSinkHelper.m_OnRemotenameDelegate != null && tempSinkHelper.m_OnRemotenameDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-              if (eventSinkCount <= 1)
-              {
-                {
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
-                }
-              }
+              RemoveSinkHelperAt(i);
               break;
             }
           }
@@ -222,14 +171,8 @@
       try
       {
         // Same steps as the other add methods, keyed to the local-name slot.
-        if (m_ConnectionPoint == null)
-          Init();
-        _IVsocketEvents_6500_SinkHelper  tempSinkHelper = new _IVsocketEvents_6500_SinkHelper();
-        int tempCookie = 0;
-        m_ConnectionPoint.Advise((object)tempSinkHelper, out tempCookie);
-        tempSinkHelper.m_dwCookie = tempCookie;
+        _IVsocketEvents_6500_SinkHelper  tempSinkHelper = AdviseSinkHelper();
         tempSinkHelper.m_OnLocalnameDelegate = handler;
-        m_aEventSinkHelpers.Add((object)tempSinkHelper);
       }
       finally
       {
@@ -249,18 +192,7 @@
             _IVsocketEvents_6500_SinkHelper  tempSinkHelper = (_IVsocketEvents_6500_SinkHelper) m_aEventSinkHelpers[i];
             if (tempSinkHelper.m_OnLocalnameDelegate != null && tempSinkHelper.m_OnLocalnameDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-              // Helpers left by other events count here too, so the connection point stays alive
-              // until the list holds none.
-              if (eventSinkCount <= 1)
-              {
-                {
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
-                }
-              }
+              RemoveSinkHelperAt(i);
               break;
             }
           }
@@ -269,6 +201,67 @@
       finally
       {
         System.Threading.Monitor.Exit(this);
+      }
+    }
+    /// <summary>
+    /// Advises a fresh helper, running Init first if there is no connection point, and returns it
+    /// once it is in the list. The caller holds the lock and fills the delegate slot.
+    /// </summary>
+    private _IVsocketEvents_6500_SinkHelper AdviseSinkHelper()
+    {
+      if (m_ConnectionPoint == null)
+        Init();
+      _IVsocketEvents_6500_SinkHelper  tempSinkHelper = new _IVsocketEvents_6500_SinkHelper();
+      int tempCookie = 0;
+      try
+      {
+        m_ConnectionPoint.Advise((object)tempSinkHelper, out tempCookie);
+      }
+      catch
+      {
+        // A failed first add must not leave a connection point behind that no helper uses.
+        ReleaseConnectionPointIfUnused();
+        throw;
+      }
+      // The cookie is kept so that remove can Unadvise exactly this sink.
+      tempSinkHelper.m_dwCookie = tempCookie;
+      m_aEventSinkHelpers.Add((object)tempSinkHelper);
+      return tempSinkHelper;
+    }
+    /// <summary>
+    /// Takes the helper at the index out of the list and Unadvises it. The caller holds the lock.
+    /// </summary>
+    private void RemoveSinkHelperAt(int index)
+    {
+      _IVsocketEvents_6500_SinkHelper  tempSinkHelper = (_IVsocketEvents_6500_SinkHelper) m_aEventSinkHelpers[index];
+      // The helper leaves the list before Unadvise, so it is gone from the list even if Unadvise
+      // throws.
+      m_aEventSinkHelpers.RemoveAt(index);
+      try
+      {
+        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+      }
+      finally
+      {
+        ReleaseConnectionPointIfUnused();
+      }
+    }
+    /// <summary>
+    /// Releases the connection point when the list holds no helper of any event. Example: with one
+    /// OnRemoteip helper and one OnLocalip helper, removing the first leaves 1 and keeps the
+    /// connection point; removing the other leaves 0 and releases it.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused()
+    {
+      // The list is null if a nested call on this thread has already done the release.
+      if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+      {
+        // Both fields are nulled before the release, so the next add runs Init and finds the
+        // connection point again even if the release throws.
+        IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        Marshal.ReleaseComObject(tempConnectionPoint);
       }
     }
     /// <summary>
